The main scene builder spells out every hidden panel by hand. It creates an inactive object under the canvas or the in-game panel, adds the panel component, and often adds a localized title label straight after. This happens more than a dozen times, each a little differently worded, so a new panel means copying lines and hoping nothing is missed. The upgrade panel's component is not even kept, and has to be looked up again for its close button. Panel construction should be written once and read the same way everywhere. The scene it produces must not change at all: the same names, the same active states, the same child order.

Each hidden panel in the main scene is built the same way. A GameObject is made with Go(name, parent, false), then the panel's component is added with Add<T>. In many cases a title Label with an empty text and a localization key follows immediately. Costume, charge, attendance, setting, coupon, language, share, quit, upgrade and iap use this shape under Canvas. Gameover, pause, retry and tutorial use it under InGamePanel, and InGamePanel itself uses it too. The shape is repeated in two or three lines per panel, and the variable pairs (pauseGo and pause, quitGo and quit, and so on) are declared by hand each time.

The repetition has already caused one awkwardness. The UpgradePanel component is added without being stored, so the upgrade_close button further down has to call upgradeGo.GetComponent<UpgradePanel>(), and a comment explains why. Every other close button names its panel variable, or for the tutorial ingame.tutorialPanel.

I want one helper that makes the inactive object, adds T, and can optionally add the title label. The callers still need the GameObject: buttons are wired to SetActive on it, and UIController receives the object for charge, retry and quit. So the helper returns the component and hands back the object through an out parameter. That keeps both variable names the rest of the method already uses, such as pauseGo, quitGo and upgradeGo. Every later line that mentions them compiles unchanged.

Another option is to return only the component and write panel.gameObject at each use. That would touch dozens of button lines for no gain and would make the wiring section harder to read. A tuple return would work too, but it costs a deconstruction line at each call site, and the file never deconstructs tuples outside its foreach. An out variable declared inline keeps each panel to one line.

The title is the delicate part. The builder's output includes the order in which objects and children are created. Host probably looks things up by name and by FindObjectsOfType, and the AlertView comment shows that its tap count chooses among same-named objects, so creation order can matter. So the helper may only fold in a title where the title label is created immediately after the component, with nothing created in between. Plain field assignments in between are fine, since they create nothing.

That holds for upgrade, tutorial, attendance, setting, coupon, language, share and quit. For attendance the title comes after ui.attendancePanel = attendance; for share after ui.socialSharePanel = share; for quit after ui.quitPanel = quitGo. Those assignments now follow the helper call, which has already made the label, and the resulting objects are the same.

It does not hold for gameover, pause, retry or iap. Their titles are created after labels, images, a NumberCounter or an Animator. For those panels the helper gets no title and the existing Label line stays exactly where it is. Costume, charge and InGamePanel have no title at all.

The helper's condition is keyed on the title name. Label is called only when a name is given, and it receives the key as passed, so the LocalizedText component appears exactly when it did before. Inside the helper the order is Go with active false, then Add<T>, then the optional Label. That matches the lines it replaces. The Go helper's own comment about deactivating after parenting and adding components to an inactive object stays true, because the call into Go is unchanged.

Take the upgrade panel as an example. Today the code makes "UpgradePanel" under canvas inactive, adds UpgradePanel, then makes "upgrade_title" with key "upgrade". The helper call with name "UpgradePanel", parent canvas, title "upgrade_title" and key "upgrade" does the same three steps in the same order. It also gives back the component, so the later close button becomes On(upgrade, "BackAction"). That is the same component GetComponent used to return. The comment explaining the lookup becomes false and goes.

Take quit as a second example. Today "QuitPanel" is made, QuitPanel is added, ui.quitPanel gets quitGo, and then "quit_text" with key "quit_message" is made. Afterwards the label is made inside the helper before ui.quitPanel is assigned. The hierarchy and components are identical, and ui.quitPanel still receives the same GameObject through quitGo.

The gameover, pause and retry panels sit close together, so they change as one stretch. Their first two lines collapse, and the Anim, NumberCounter, Label and Img calls that follow stay put. The comment on retry about handing the same GameObject to both ingame.retryPanel and ui.retryPanel stays accurate, because retryGo is still that object. The charge comment about UIController receiving the GameObject also still describes ui.chargePanel = chargeGo. I leave MainPanel, TapToStartPanel and the alert view alone. MainPanel is built active, TapToStartPanel has no component, and the alert view is a root prefab, so none of them is this pattern.

The out variables are declared inside statements at method scope, so they are visible to the button section at the end of BuildMain, as the old locals were. No names change for anything outside the file. Register, the scene indices and the prefab paths stay as they are, so Host's call to Scenes.Register and Engine's Scenes[index]() invocation behave as today.

A test should build scene 1 before and after and compare the whole hierarchy. That means every GameObject name in creation order, each object's parent and active flag, the components on each object with their order, and the LocalizedText keys. It should check especially that upgrade_title is still UpgradePanel's first child and that gameover_title is still the last child created under GameoverPanel before its buttons. It should also press upgrade_close and check that UpgradePanel.BackAction still runs, and that every panel opener still activates the same object.

@@ -78,6 +78,18 @@
 		Image i = Add<Image>(Go(name, parent, active));
 		i.sprite = Resources.Load<Sprite>(name);
 		return i;
+	}
+	/// <summary>
+	/// A panel as the scene holds it: an inactive GameObject under parent carrying component T.
+	/// The object comes back through go for the buttons that open and close it. When titleName is
+	/// given, an empty label with titleKey is made right after the component, as its first child.
+	/// </summary>
+	static T Panel<T>(string name, GameObject parent, out GameObject go, string titleName = null, string titleKey = null) where T : Component
+	{
+		go = Go(name, parent, false);
+		T panel = Add<T>(go);
+		if (titleName != null) Label(titleName, go, "", titleKey);
+		return panel;
 	}
 	static (Object, string, object) On(Object target, string method, object argument = null) { return (target, method, argument); }
 	/// <summary>A button wired as the scene's onClick would be, with the game's click sound and animation.</summary>
@@ -231,8 +243,7 @@
 
 		// Gameover, pause, retry and tutorial panels are children of this inactive panel.
 		// Activating any one of them shows nothing until InGamePanel is active too.
-		GameObject ingameGo = Go("InGamePanel", canvas, false);
-		InGamePanel ingame = Add<InGamePanel>(ingameGo);
+		InGamePanel ingame = Panel<InGamePanel>("InGamePanel", canvas, out GameObject ingameGo);
 		ui.ingamePanel = ingame;
 		ingame.coinText = Label("ingame_coin_text", ingameGo);
 		ingame.rubiText = Label("ingame_gem_text", ingameGo);
@@ -244,8 +255,7 @@
 		ingame.rageGaugeController.initialScale = 1;
 		ingame.rageAttackProgressImage = Img("rage_progress", ingameGo);
 
-		GameObject gameoverGo = Go("GameoverPanel", ingameGo, false);
-		GameoverPanel gameover = Add<GameoverPanel>(gameoverGo);
+		GameoverPanel gameover = Panel<GameoverPanel>("GameoverPanel", ingameGo, out GameObject gameoverGo);
 		ingame.gameoverPanel = gameover;
 		Anim(gameoverGo, "gameover");
 		gameover.numberCounter = Add<NumberCounter>(gameoverGo);
@@ -254,15 +264,13 @@
 		gameover.newReword = Go("new_best_mark", gameoverGo, false);
 		Label("gameover_title", gameoverGo, "", "game_over");
 
-		GameObject pauseGo = Go("PausePanel", ingameGo, false);
-		PausePanel pause = Add<PausePanel>(pauseGo);
+		PausePanel pause = Panel<PausePanel>("PausePanel", ingameGo, out GameObject pauseGo);
 		ingame.pausePanel = pause;
 		pause.musicOffImage = Img("pause_music_off", pauseGo);
 		pause.soundOffImage = Img("pause_sound_off", pauseGo);
 		Label("pause_title", pauseGo, "", "pause");
 
-		GameObject retryGo = Go("RetryPanel", ingameGo, false);
-		RetryPanel retry = Add<RetryPanel>(retryGo);
+		RetryPanel retry = Panel<RetryPanel>("RetryPanel", ingameGo, out GameObject retryGo);
 		Anim(retryGo, "panel");
 		// The same GameObject is given to both the in-game panel and the UIController.
 		// retry.gameController is set later, once GameController exists.
@@ -272,9 +280,7 @@
 		retry.rubyText = Label("retry_price_text", retryGo);
 		Label("retry_title", retryGo, "", "retry_title");
 
-		GameObject tutorialGo = Go("TutorialPanel", ingameGo, false);
-		ingame.tutorialPanel = Add<TutorialPanel>(tutorialGo);
-		Label("tutorial_text", tutorialGo, "", "tutorial_message");
+		ingame.tutorialPanel = Panel<TutorialPanel>("TutorialPanel", ingameGo, out GameObject tutorialGo, "tutorial_text", "tutorial_message");
 
 		// Parented to Canvas rather than InGamePanel, so it can show while the in-game panel is
 		// hidden.
@@ -282,8 +288,7 @@
 		ui.clickToStartPanel = tapGo;
 		Label("tap_to_start_label", tapGo, "", "tap_to_start");
 
-		GameObject costumeGo = Go("CostumePanel", canvas, false);
-		CostumePanel costume = Add<CostumePanel>(costumeGo);
+		CostumePanel costume = Panel<CostumePanel>("CostumePanel", canvas, out GameObject costumeGo);
 		ui.costumePanel = costume;
 		costume.uiController = ui;
 		costume.nameText = Label("costume_name_text", costumeGo);
@@ -301,9 +306,7 @@
 		costume.missionGaugeView.initialScale = 1;
 		costume.newMark = Go("costume_new_mark", costumeGo, false);
 
-		GameObject upgradeGo = Go("UpgradePanel", canvas, false);
-		Add<UpgradePanel>(upgradeGo);
-		Label("upgrade_title", upgradeGo, "", "upgrade");
+		UpgradePanel upgrade = Panel<UpgradePanel>("UpgradePanel", canvas, out GameObject upgradeGo, "upgrade_title", "upgrade");
 		// The cells are collected so their buy buttons can be added once the button section runs.
 		List<UpgradeCell> cells = new List<UpgradeCell>();
 		foreach ((string key, UpgradeInfo.TYPE type) in new[] { ("speed", UpgradeInfo.TYPE.ATTACK_SPEED), ("dex", UpgradeInfo.TYPE.DEX), ("rage", UpgradeInfo.TYPE.RAGE) })
@@ -326,8 +329,7 @@
 			cells.Add(cell);
 		}
 
-		GameObject iapGo = Go("IapPanel", canvas, false);
-		IapPanel iap = Add<IapPanel>(iapGo);
+		IapPanel iap = Panel<IapPanel>("IapPanel", canvas, out GameObject iapGo);
 		Anim(iapGo, "panel");
 		ui.iapPanel = iap;
 		Label("iap_title", iapGo, "", "gem_shop");
@@ -346,17 +348,14 @@
 			return g;
 		});
 
-		GameObject chargeGo = Go("ChargePanel", canvas, false);
-		ChargePanel charge = Add<ChargePanel>(chargeGo);
+		ChargePanel charge = Panel<ChargePanel>("ChargePanel", canvas, out GameObject chargeGo);
 		// UIController receives the GameObject here, unlike the iap and attendance panels, which
 		// pass their components.
 		ui.chargePanel = chargeGo;
 		charge.chargeText = Label("charge_text", chargeGo);
 
-		GameObject attendanceGo = Go("AttendancePanel", canvas, false);
-		AttendancePanel attendance = Add<AttendancePanel>(attendanceGo);
+		AttendancePanel attendance = Panel<AttendancePanel>("AttendancePanel", canvas, out GameObject attendanceGo, "attendance_title", "attendance");
 		ui.attendancePanel = attendance;
-		Label("attendance_title", attendanceGo, "", "attendance");
 		attendance.contentView = Go("attendance_content", attendanceGo);
 		attendance.attendanceCellPrefebs = Engine.Prefab(null, () =>
 		{
@@ -368,23 +367,17 @@
 			return g;
 		});
 
-		GameObject settingGo = Go("SettingPanel", canvas, false);
-		SettingPanel setting = Add<SettingPanel>(settingGo);
-		Label("setting_title", settingGo, "", "settings");
+		SettingPanel setting = Panel<SettingPanel>("SettingPanel", canvas, out GameObject settingGo, "setting_title", "settings");
 		// The settings panel gets plain GameObjects, whereas the pause panel gets Image
 		// components.
 		setting.musicOffImage = Go("setting_music_off", settingGo);
 		setting.soundOffImage = Go("setting_sound_off", settingGo);
 
-		GameObject couponGo = Go("CouponPanel", canvas, false);
-		CouponPanel coupon = Add<CouponPanel>(couponGo);
-		Label("coupon_title", couponGo, "", "coupon");
+		CouponPanel coupon = Panel<CouponPanel>("CouponPanel", canvas, out GameObject couponGo, "coupon_title", "coupon");
 		// Host's "type coupon_code <text>" sets this field's text.
 		coupon.inputField = Add<InputField>(Go("coupon_code", couponGo));
 
-		GameObject languageGo = Go("SelectLanguagePanel", canvas, false);
-		SelectLanguagePanel language = Add<SelectLanguagePanel>(languageGo);
-		Label("language_title", languageGo, "", "language");
+		SelectLanguagePanel language = Panel<SelectLanguagePanel>("SelectLanguagePanel", canvas, out GameObject languageGo, "language_title", "language");
 		language.contentView = Go("language_content", languageGo);
 		language.languageCellPrefebs = Engine.Prefab(null, () =>
 		{
@@ -395,15 +388,11 @@
 			return g;
 		});
 
-		GameObject shareGo = Go("SocialSharePanel", canvas, false);
-		SocialSharePanel share = Add<SocialSharePanel>(shareGo);
+		SocialSharePanel share = Panel<SocialSharePanel>("SocialSharePanel", canvas, out GameObject shareGo, "share_title", "share");
 		ui.socialSharePanel = share;
-		Label("share_title", shareGo, "", "share");
-
-		GameObject quitGo = Go("QuitPanel", canvas, false);
-		QuitPanel quit = Add<QuitPanel>(quitGo);
+
+		QuitPanel quit = Panel<QuitPanel>("QuitPanel", canvas, out GameObject quitGo, "quit_text", "quit_message");
 		ui.quitPanel = quitGo;
-		Label("quit_text", quitGo, "", "quit_message");
 
 		// The fader's name doesn't match Host's panel test, so its changes go unreported.
 		// busy_indicator does match.
@@ -576,9 +565,7 @@
 			Btn(key + "_gold", cell.gameObject, On(cell, "BuyUsingGold"));
 			Btn(key + "_gem", cell.gameObject, On(cell, "BuyUsingDaimond"));
 		}
-		// The UpgradePanel component was never kept in a variable, so it is looked up on its
-		// object.
-		Btn("upgrade_close", upgradeGo, On(upgradeGo.GetComponent<UpgradePanel>(), "BackAction"));
+		Btn("upgrade_close", upgradeGo, On(upgrade, "BackAction"));
 		Btn("iap_close", iapGo, On(iap, "BackAction"));
 		Btn("charge_watch", chargeGo, On(charge, "WatchAD"));
 		Btn("charge_close", chargeGo, On(charge, "BackAction"));
